The configuration holds everything needed to write an amount the way the user chose: culture, number formats, own symbol, separators and patterns, and whether to show the currency or hide zeros. Nothing in it turns those values into text, so each screen or document has to combine them itself and can easily differ. Let the settings object produce the display text for amounts and quantities. Unusable custom values should give way to the culture's own, and with no culture chosen no real currency may be implied. Stored settings and their defaults must stay as they are.

The class is a bag of values. For money it has CurrencySymbol, two separators and two pattern numbers, plus UseCustomCurrencySettings to say whether the user's own values count. ShowCurrency, ZeroNotDisplayed, NumberFormat and QuantityNumberFormat also bear on how a figure looks. These properties are all plain getters and setters, and the two format strings start as "N2". None of them acts on another, so the rule that joins them is written nowhere in this code.

That is the actual gap. Code that wants to print 1234.5 has to pick a culture, decide whether the custom values apply, look at ShowCurrency, choose a format string and remember the zero switch. Forgetting any one of these gives text that is plausible but at odds with the settings. The object that owns the values is the natural place for the rule, since everything the rule needs is already there.

I want two public methods, FormatAmount and FormatQuantity, both taking a decimal and returning a string. I prefer methods to computed properties because this instance is handed whole to a serializer, and the comment on Save already warns that the serializer decides what ends up in the file. A readable property could appear in the saved configuration with some serializers. A method does not, so the stored form stays as it is.

The .NET type for this job is NumberFormatInfo. It has a symbol, separators and positive and negative patterns that match the custom properties almost name for name, so the pattern integers are very probably meant for it. Building the text by hand, gluing a symbol to a formatted number, would mean reimplementing the negative patterns. Filling a NumberFormatInfo and letting decimal.ToString do the work is shorter and behaves in the documented way.

The starting point is the culture named by CurrencyCulture, which SetDefault fills from CurrencyType.Code. The NumberFormat of a culture obtained through CultureInfo.GetCultureInfo is read-only, so I clone it before changing anything. Building a fresh one per call costs little, and it means a setting changed by the user takes effect on the next figure without any invalidation.

Before SetDefault has run, CurrencyCulture may be null. The tempting fallback is the current culture, but that would put the local currency sign on amounts that may be in another currency. CurrencyISOCode starts as "GBP", so on a machine set to en-US a pound amount would come out with a dollar sign. I fall back to the invariant culture, whose symbol is the generic currency sign ¤. It looks unfinished, which is true of the configuration at that point, and it never names a wrong currency. A culture name that the platform rejects still raises its usual exception, because guessing there has the same danger.

With UseCustomCurrencySettings on, the individual values still need care. NumberFormatInfo throws on a null symbol, on a null or empty decimal separator and on a null group separator, and these strings have no initializer. A user who ticks the switch and fills in only a symbol should not lose every printout, so a missing value leaves the culture's own in place. An empty symbol and an empty group separator are legal and meaningful, the latter being how one asks for no grouping, so only null counts as missing for those two.

The patterns are integers, and NumberFormatInfo throws for numbers outside its range. The positive pattern accepts 0 to 3 and the negative one 0 to 15 on every version of the platform. I check those bounds and keep the culture's pattern otherwise. An untouched pattern is 0, which is itself valid, so it cannot be told apart from a deliberate 0. With the custom settings on and the negative pattern left alone, negative amounts therefore appear in parentheses. I accept that and state it beside the properties, since treating 0 as unset would take a legal choice away.

The custom separators go into both the currency and the plain number fields of the format object. Otherwise switching ShowCurrency off would change the separators along with the symbol, and a quantity printed next to a price could use a different decimal mark. The patterns are another matter: they place a symbol, so they only matter when one is written. One combination remains the user's responsibility. Setting the decimal separator to a comma under en-GB without setting the group separator leaves commas in both roles.

ShowCurrency picks between NumberFormat as it stands and a currency format. Using a bare "C" would take the number of decimals from the culture and ignore what the user chose, so a NumberFormat beginning with N has that letter exchanged for C and keeps its precision: "N2" becomes "C2" and "N0" becomes "C0". A custom picture string has no currency counterpart, so there the culture's own number of decimals applies. That limit belongs in the comment on NumberFormat.

ZeroNotDisplayed probably means what it says, so an amount of exactly zero gives an empty string when it is on. I compare the value itself and not the rounded text, because 0.001 is not zero, and hiding it would conceal a real remainder. Quantities are left out of this: a stock level of zero is information, and a blank in its place would read as missing data.

Take an instance after SetDefault, assuming the code for GBP is en-GB. Today it offers only the ingredients "N2" and the culture name for 1234.5. With the new method the result is "£1,234.50", and with ShowCurrency off it is "1,234.50". Now turn the custom settings on with symbol "EUR", decimal separator ",", group separator ".", positive pattern 3 and negative pattern 8. The same amount gives "1.234,50 EUR", its negative gives "-1.234,50 EUR", and a quantity of 1500 gives "1.500,00".

Existing users of the class are not disturbed. The program's settings factory creates an instance with new and reads one back through Serialization.Deserialize, and both still work because no property, type or default changes. The interface stays as it is as well, so code holding only an IConfigurationSettings does not gain the methods. Offering them there would be a separate step, once it is checked what else implements it.

Tests should fix the two sets of values above, then the awkward ones: custom settings on with every string null, a pattern of 99, an empty group separator, and a null CurrencyCulture giving ¤ whatever the current culture is. A zero amount with ZeroNotDisplayed on and off, next to a zero quantity, pins the difference between the two methods. One case with "N0" and one with a picture string such as "0.000" would hold the handling of decimals in place.

@@ -4,12 +4,14 @@
  * everything: CurrencyType, CurrencyCulture and LogoPath start out null until SetDefault fills
  * them from the currency list and the application settings. Save hands this instance to
  * Serialization.Serialize at the path from Paths.Instance, so changes made here reach that file
- * through Save.
+ * through Save. FormatAmount and FormatQuantity apply the culture, currency and number format
+ * settings together, so that callers do not have to combine them on their own.
  */
 using DrabeNia.Modules.Settings.Serializable;
 using DrabeNia.Shared;
 using DrabeNia.Shared.Infrastructure;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DrabeNia.Modules.Settings
@@ -34,6 +36,9 @@
         public bool DotDecimalSeparator { get; set; }
         public int PrintTemplateID { get; set; } = 1;
         public int LogoHeight { get; set; } = 80;
+        /// <summary>
+        /// Decides whether FormatAmount writes the currency symbol or only the number.
+        /// </summary>
         public bool ShowCurrency { get; set; } = true;
         public int LogoHorizontalAlignment { get; set; } = 1;
         public bool IsFirstRun { get; set; } = true;
@@ -87,10 +92,27 @@
         /// Defaults to "GBP", the same ISO code that SetDefault looks for in Currency.Currencies.
         /// </summary>
         public string CurrencyISOCode { get; set; } = "GBP";
+        /// <summary>
+        /// Like the separators and patterns below, only used by the formatting methods while
+        /// UseCustomCurrencySettings is on. Null keeps the symbol of the culture.
+        /// </summary>
         public string CurrencySymbol { get; set; }
+        /// <summary>
+        /// Null or empty keeps the decimal separator of the culture.
+        /// </summary>
         public string CurrencyDecimalSeparator { get; set; }
+        /// <summary>
+        /// Null keeps the group separator of the culture, an empty text writes digits ungrouped.
+        /// </summary>
         public string CurrencyGroupSeparator { get; set; }
+        /// <summary>
+        /// Numbered as in NumberFormatInfo.CurrencyPositivePattern: 0 is "$n", 3 is "n $".
+        /// </summary>
         public int CurrencyPositivePattern { get; set; }
+        /// <summary>
+        /// Numbered as in NumberFormatInfo.CurrencyNegativePattern. The starting value 0 is a
+        /// pattern of its own, "($n)", and does not mean that nothing was chosen.
+        /// </summary>
         public int CurrencyNegativePattern { get; set; }
         public CustomFeeButtonSettings CustomFeeButtonSettings { get; set; }
         public int DefaultSalesmanID { get; set; }
@@ -98,6 +120,9 @@
         public bool UseDenomination { get; set; }
         public string DenominationDecimal { get; set; }
         public string DenominationInteger { get; set; }
+        /// <summary>
+        /// Makes FormatAmount return an empty text for zero; quantities are not affected.
+        /// </summary>
         public bool ZeroNotDisplayed { get; set; }
         public bool DisplayReceipt { get; set; }
         public bool DisplayReturnInvoice { get; set; }
@@ -114,7 +139,9 @@
         public bool UseImageForProducts { get; set; }
         /// <summary>
         /// A standard .NET numeric format string: N2 gives group separators and two decimals, so
-        /// 1234.5 becomes "1,234.50" under en-GB.
+        /// 1234.5 becomes "1,234.50" under en-GB. When FormatAmount writes a currency symbol, it
+        /// keeps the precision of an N format; for any other format the culture decides how many
+        /// decimals are written.
         /// </summary>
         public string NumberFormat { get; set; } = "N2";
         public bool ExpiryDateNotification { get; set; }
@@ -146,6 +173,10 @@
         public int TaxRate1ID { get; set; } = 1;
         public int TaxRate2ID { get; set; } = 1;
         public int TaxRate3ID { get; set; } = 1;
+        /// <summary>
+        /// Lets CurrencySymbol, the two currency separators and the two currency patterns take
+        /// precedence over those of CurrencyCulture.
+        /// </summary>
         public bool UseCustomCurrencySettings { get; set; }
         public bool UsePurchaseCustomDateField { get; set; }
         public bool UsePurchaseCustomTextField1 { get; set; }
@@ -174,6 +205,86 @@
         }
 
         /// <summary>
+        /// Writes an amount as these settings describe it, with the currency symbol if
+        /// ShowCurrency is on. Only an amount of exactly zero is hidden by ZeroNotDisplayed, not
+        /// one that is merely rounded to zero.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            if (ZeroNotDisplayed && amount == 0)
+            {
+                return string.Empty;
+            }
+
+            string format = ShowCurrency ? GetCurrencyFormat() : NumberFormat;
+            return amount.ToString(format, CreateNumberFormatInfo());
+        }
+
+        /// <summary>
+        /// Writes a quantity with QuantityNumberFormat and the same separators as the amounts.
+        /// </summary>
+        public string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(QuantityNumberFormat, CreateNumberFormatInfo());
+        }
+
+        private string GetCurrencyFormat()
+        {
+            if (!string.IsNullOrEmpty(NumberFormat) && char.ToUpperInvariant(NumberFormat[0]) == 'N')
+            {
+                return "C" + NumberFormat.Substring(1);
+            }
+            return "C";
+        }
+
+        /// <summary>
+        /// Without a CurrencyCulture the invariant culture is used and not the current one, because
+        /// its neutral currency sign cannot be mistaken for a real currency.
+        /// </summary>
+        private NumberFormatInfo CreateNumberFormatInfo()
+        {
+            CultureInfo culture = string.IsNullOrEmpty(CurrencyCulture)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(CurrencyCulture);
+            var info = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+            if (UseCustomCurrencySettings)
+            {
+                ApplyCustomCurrencySettings(info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Values that NumberFormatInfo would reject are skipped, so the culture's own remain.
+        /// </summary>
+        private void ApplyCustomCurrencySettings(NumberFormatInfo info)
+        {
+            if (CurrencySymbol != null)
+            {
+                info.CurrencySymbol = CurrencySymbol;
+            }
+            if (!string.IsNullOrEmpty(CurrencyDecimalSeparator))
+            {
+                info.CurrencyDecimalSeparator = CurrencyDecimalSeparator;
+                info.NumberDecimalSeparator = CurrencyDecimalSeparator;
+            }
+            if (CurrencyGroupSeparator != null)
+            {
+                info.CurrencyGroupSeparator = CurrencyGroupSeparator;
+                info.NumberGroupSeparator = CurrencyGroupSeparator;
+            }
+            if (CurrencyPositivePattern >= 0 && CurrencyPositivePattern <= 3)
+            {
+                info.CurrencyPositivePattern = CurrencyPositivePattern;
+            }
+            if (CurrencyNegativePattern >= 0 && CurrencyNegativePattern <= 15)
+            {
+                info.CurrencyNegativePattern = CurrencyNegativePattern;
+            }
+        }
+
+        /// <summary>
         /// Passes this whole instance to Serialization.Serialize; which properties actually end up
         /// in the file depends on that serializer.
         /// </summary>
